The background camera always scales the main camera's position about the world's zero point. That works only while the background scene is built around zero and the main scene never moves. If a game recentres its world to keep coordinates small, the background jumps although nothing has moved relative to anything else, and a background scene built elsewhere cannot be used at all.

Let users choose an object in each scene as the reference point, from the inspector or from script, and have the camera follow when either moves. Setups that choose neither must behave exactly as today.

The placement rule today is a single multiplication: UpdatePosition stores the main camera's world position in expectedPosition and sets transform.position to expectedPosition times positionScale. That quietly picks world zero as the fixed point of the scaling in both scenes. A main camera at zero always puts this camera at zero, and nothing in the rule lets anyone say otherwise.

The weakness shows most clearly when the world is recentred. Take a scale of 0.01 and a main camera at (5100, 0, 0), next to a station at (5000, 0, 0). This camera sits at (51, 0, 0). The game then shifts everything by -5000 along x, so the main camera is at (100, 0, 0) and the station at zero. LateUpdate sees a changed position and this camera lands at (1, 0, 0). It has travelled 50 units through the background although the player has not moved relative to the station, and every distant object visibly leaps.

What is missing is a pair of reference points: one in the main scene that the offset is measured from, and one in the background scene that the scaled offset is added to. The new rule is the background reference plus the main camera's offset from the main reference times positionScale. With the station as the main reference, the example gives (5100 - 5000) * 0.01 = 1 before the shift and (100 - 0) * 0.01 = 1 after it, so this camera stays at (1, 0, 0). If the background reference stands at (20, 0, 0), both cases give (21, 0, 0).

I considered storing the references as plain Vector3 values, which looks closer to the existing fields. The trouble is that a recentring game would then have to remember to adjust the vector by the same amount as the world, in every place that shifts it. A Transform that belongs to the shifted world moves along with everything else, so the correction happens by itself. It also lets a designer pick an object in the scene instead of typing coordinates, and it supports a reference that moves continuously, such as a ship or a planet.

Parenting this camera under an object in the background scene is another route the code might suggest, but it does not work here. UpdatePosition writes the world position, so a parent's offset is overwritten whenever the placement runs. The reference has to enter the formula itself.

Using transforms means LateUpdate must watch more than one thing. At present the move runs only when the main camera's position differs from expectedPosition. If only the background reference moved, that test would stay false and this camera would be left behind. So I remember where both references were at the last placement and compare those too, with the same SGT_Helper.Approximately call the condition already uses. That also makes an assignment through the inspector take effect in edit mode: choosing an object away from zero changes the position being compared, so the next LateUpdate places the camera again. An object standing exactly at zero needs no new placement, because the answer is the same.

The remembered reference positions are serialized, like the fields around them. If they were lost on reload they would start at zero, and a reference that had since come to stand at zero would look unchanged while the saved camera position still reflected its old place. Saved scenes that lack the new fields load them as zero with no reference chosen, which matches what an unset reference yields, so nothing is triggered on their account.

Compatibility rests on that unset value. With neither reference chosen, both positions are Vector3.zero, and the formula reduces to the main camera's position times positionScale, which is the present line. A main camera at (100, 0, 0) with a scale of 0.01 still puts this camera at (1, 0, 0). The extra comparisons are zero against zero and never cause an additional placement. A reference that is destroyed during play compares equal to null in Unity, so it falls back to world zero, and the camera moves accordingly at the next LateUpdate.

There is one dangerous choice: picking this camera itself, or something parented beneath it, as a reference. Each placement would then move the reference, which the next LateUpdate would notice, and with a nonzero offset and such an object as the background reference the camera would run away a step per frame. IsChildOf returns true for the transform itself as well as its descendants, so one check covers both. I treat such a reference as unset and put the check where the position is read, not in the setters, because an inspector can write the serialized field without going through a property. The main camera as its own reference is harmless and even useful: the offset is always zero and this camera stays pinned to the background reference.

I leave the references' rotation and scale out. This camera copies the main camera's world rotation, so the offset has to stay in world axes as well; turning the offset by a reference's rotation while leaving the view unturned would make the two scenes disagree. Only position matters, and the comments should say origin in that sense.

Two limits remain. A script that moves a reference in its own LateUpdate after this one has run is picked up a frame late, which is already true of the main camera. And positionScale is not part of the LateUpdate comparison, so a raw change to that field still waits for something to move; that is separate from the reference points and I leave it as it is. The opening comment and the summary on positionScale both describe scaling of the plain position, so they need to describe the new rule.

A test should pin the unset case first, with the (100, 0, 0) and 0.01 values. Next comes the recentring case, where the main camera and its reference shift by the same amount before LateUpdate and this camera must end where it started, within tolerance. It should also move only the background reference and expect this camera to move by the same amount. Last, it should choose a child of this camera as a reference, run LateUpdate several times with a nonzero offset, and expect a steady position equal to the one an unset reference gives.

@@ -1,7 +1,7 @@
 /*
  * Makes this camera follow a main camera. Each LateUpdate copies its rotation, field of view and
- * aspect, and moves this camera to the main camera's position times positionScale only when that
- * position has changed.
+ * aspect. The main camera's offset from mainOrigin, times positionScale, is this camera's offset
+ * from backgroundOrigin. It is applied only when the main camera or one of the origins has moved.
  */
 using UnityEngine;
 
@@ -16,10 +16,24 @@
 	private Vector3 expectedPosition;
 
 	/// <summary>
-	/// With a scale of 0.01, a main camera at (100, 0, 0) puts this camera at (1, 0, 0).
+	/// With a scale of 0.01, a main camera at mainOrigin + (100, 0, 0) puts this camera at
+	/// backgroundOrigin + (1, 0, 0). An origin that is not set counts as (0, 0, 0).
 	/// </summary>
 	[SerializeField]
 	private float positionScale = 1f;
+
+	[SerializeField]
+	private Transform mainOrigin;
+
+	[SerializeField]
+	private Transform backgroundOrigin;
+
+	// Where the two origins were when this camera was last placed.
+	[SerializeField]
+	private Vector3 expectedMainOrigin;
+
+	[SerializeField]
+	private Vector3 expectedBackgroundOrigin;
 
     /// <summary>Below this is the MainCamera property, which is used to set the main camera that this script will try and emulate.</summary>
     public Camera MainCamera
@@ -54,6 +68,40 @@
 		}
 	}
 
+	/// <summary>The point in the main scene that the main camera's offset is measured from. Only its position is used.</summary>
+	public Transform MainOrigin
+	{
+		get
+		{
+			return mainOrigin;
+		}
+		set
+		{
+			if (value != mainOrigin)
+			{
+				mainOrigin = value;
+				UpdatePosition();
+			}
+		}
+	}
+
+	/// <summary>The point in the background scene that the scaled offset is added to. Only its position is used.</summary>
+	public Transform BackgroundOrigin
+	{
+		get
+		{
+			return backgroundOrigin;
+		}
+		set
+		{
+			if (value != backgroundOrigin)
+			{
+				backgroundOrigin = value;
+				UpdatePosition();
+			}
+		}
+	}
+
     public override Object[] UndoTargets
     {
         get
@@ -71,6 +119,18 @@
 		UpdatePosition();
     }
 
+	private Vector3 GetOriginPosition(Transform origin)
+	{
+		// An origin that moves along with this camera would push it further away every frame, so it
+		// counts as not set.
+		if (origin == null || origin.IsChildOf(transform))
+		{
+			return Vector3.zero;
+		}
+
+		return origin.position;
+	}
+
 	public void LateUpdate()
 	{
 
@@ -79,9 +139,11 @@
         {
 			Vector3 position = mainCamera.transform.position;
 
-			// expectedPosition caches the last position seen, so UpdatePosition runs only when the
-			// main camera moves.
-			if (!SGT_Helper.Approximately(expectedPosition, position))
+			// The expected fields cache the last positions seen, so UpdatePosition runs only when the
+			// main camera or one of the origins moves.
+			if (!SGT_Helper.Approximately(expectedPosition, position) ||
+				!SGT_Helper.Approximately(expectedMainOrigin, GetOriginPosition(mainOrigin)) ||
+				!SGT_Helper.Approximately(expectedBackgroundOrigin, GetOriginPosition(backgroundOrigin)))
 			{
 				expectedPosition = position;
 				
@@ -115,7 +177,10 @@
 		{
 			expectedPosition = mainCamera.transform.position;
 
-			transform.position = expectedPosition * positionScale;
+			expectedMainOrigin = GetOriginPosition(mainOrigin);
+			expectedBackgroundOrigin = GetOriginPosition(backgroundOrigin);
+
+			transform.position = expectedBackgroundOrigin + (expectedPosition - expectedMainOrigin) * positionScale;
 		}
 	}
 }
